When a receipt item fails because its reference receipt, voucher number or special regulation is present or missing, the error only says that the field must or must not be empty. Whether the field is allowed depends on the item type or the VAT rate, and the error never says so, so whoever builds the receipt has to look up the rule. Make these errors state the condition in plain English: the item type for reference receipts, the types concerned for voucher numbers, the Free rate for special regulations. Which items pass or fail must stay exactly as it is.

The rules for ReferenceReceiptId, SpecialRegulation and VoucherNumber are all conditional. Each pairs a bare Null() or NotNull() with a When clause on Type or VatRate, and none has a WithMessage. The failure therefore carries the library's stock text for a null check, which names the property and says it must or must not be empty. The reason sits only inside the When lambda, and a caller never sees that. The price and VAT rate rules next to them already pass a text from ValidationMessages, so the conditional fields are the ones left without an explanation, although they need it most.

Take an item of type Returned with ReferenceReceiptId null. Today the NotNull rule fires and the text is something like "'Reference Receipt Id' must not be empty", with the exact wording depending on the library version and culture. That reads as if the field were always mandatory, yet a Positive item with the same null passes these rules and one with a value fails. With the new lines the same Returned item yields "Reference receipt id is required for items of type Returned.", and a Discount item that carries a reference yields "Reference receipt id must not be set for items of type Discount."

To name the type, the message needs a value that depends on the item. Some library versions let WithMessage take a delegate over the validated object, but I cannot assume that overload for the version in use here. The string form is already used in this class, so I want to stay with it. Registering one rule per item type gets there: the type is known when the rule is registered, so the text is an ordinary finished string, and When compares against that same type. The two long chains of comparisons become argument lists, which are also easier to read.

I considered a static table from item type to requirement, and it has a trap. Instance is a static field whose initializer runs the constructor, and static initializers run in textual order. A table declared below Instance would still be null when the constructor reads it. Passing the types as params arguments to two private methods avoids static state altogether. The fixed texts are const strings, which are compile-time values and safe whatever their position relative to Instance.

The voucher rules do not fit the per-type pattern. The absence rule is phrased as an exclusion: everything except Voucher and Correction must have no voucher number, including any type value that this class does not mention. Turning it into a list of types would stop checking values missing from that list. I keep the condition as it is and give it a text that states the exclusion: "Voucher number is allowed only for items of type Voucher or Correction." The required case concerns only Voucher, so a fixed sentence is enough there, and the special regulation rule likewise needs only the Free rate in its text.

The verdicts must not move. An item has one Type, so at most one of the per-type reference rules applies to it, and a bad reference still produces a single failure, not five. The five forbidden types and the two required types are the same as now, and any other type still goes unchecked for the reference receipt. I also keep the registration order, with absence before presence, so failures for different fields should come out in the same sequence. In each helper the loop variable is captured by the When lambda; foreach gives each iteration its own variable in current C#, so every rule compares against its own type.

The place for the wording is a compromise. ValidationMessages would be the natural home, but it lives elsewhere and would need new entries, probably in a resource file. Keeping the sentences private to this validator makes the change self-contained, and they can move later. The cost is that the stock texts may follow the current culture while these are always English. Anyone matching on the old wording would notice the difference, so it still has to be checked whether something does; matching on the property name should be unaffected, since RuleFor still targets the same members.

A test should walk through the seven types handled by the reference rules, each with and without a ReferenceReceiptId, and check that the failure count for that property is zero or one as before, with the type name in the text. Correction deserves its own case, since it requires a reference but may carry a voucher number or leave it out. A Returned item with a voucher number should give the exclusion text, and a Voucher item without one the required text.

For the special regulation, an item at VatRate.Basic with a value set should fail with the sentence about the Free rate, while the same item at VatRate.Free should raise nothing for that field. It is also worth building the validator through Instance in at least one test, because that path runs the constructor during static initialization and would expose any later move towards static tables.

@@ -2,8 +2,9 @@
  * Declares the FluentValidation rules for a single receipt item: a name must be present, the unit
  * price sign must fit the item type, and the price must be consistent. Reference receipt and
  * voucher number must be present or absent depending on the item type, only three VAT rates are
- * allowed, and a special regulation is allowed only at the free rate. Rules are registered once in
- * the constructor, and the static Instance lets callers share them.
+ * allowed, and a special regulation is allowed only at the free rate. When one of these conditional
+ * fields fails, the message names the item type or VAT rate the rule depends on. Rules are
+ * registered once in the constructor, and the static Instance lets callers share them.
  */
 using FluentValidation;
 using WellaLio.Core.Data;
@@ -16,6 +17,15 @@
 {
     internal sealed class ReceiptItemDataValidator : FluentValidator<ReceiptItemData>
     {
+        private const string SpecialRegulationOnlyAtFreeVatRate =
+            "Special regulation is allowed only for items with the Free VAT rate.";
+
+        private const string VoucherNumberRequired =
+            "Voucher number is required for items of type Voucher.";
+
+        private const string VoucherNumberNotAllowed =
+            "Voucher number is allowed only for items of type Voucher or Correction.";
+
         public static readonly ReceiptItemDataValidator Instance = new ReceiptItemDataValidator();
 
         public ReceiptItemDataValidator()
@@ -30,17 +40,17 @@
                 .WithMessage(ValidationMessages.PriceMustBeEqualToMultiplicationOfUnitPriceAndQuantity);
 
             // Reference receipt must be absent for these five types and present for Returned and
-            // Correction; any other type is left unchecked by these two rules.
-            RuleFor(receiptItem => receiptItem.ReferenceReceiptId).Null()
-                .When(receiptItem => receiptItem.Type == ReceiptItemType.Positive
-                    || receiptItem.Type == ReceiptItemType.ReturnedContainer
-                    || receiptItem.Type == ReceiptItemType.Discount
-                    || receiptItem.Type == ReceiptItemType.Advance
-                    || receiptItem.Type == ReceiptItemType.Voucher);
+            // Correction; any other type is left unchecked by these rules.
+            ReferenceReceiptMustBeAbsentFor(
+                ReceiptItemType.Positive,
+                ReceiptItemType.ReturnedContainer,
+                ReceiptItemType.Discount,
+                ReceiptItemType.Advance,
+                ReceiptItemType.Voucher);
 
-            RuleFor(receiptItem => receiptItem.ReferenceReceiptId).NotNull()
-                .When(receiptItem => receiptItem.Type == ReceiptItemType.Returned
-                    || receiptItem.Type == ReceiptItemType.Correction);
+            ReferenceReceiptMustBePresentFor(
+                ReceiptItemType.Returned,
+                ReceiptItemType.Correction);
 
             // Any VatRate value other than Free, Reduced or Basic fails, including undefined
             // values cast into the enum.
@@ -49,15 +59,46 @@
                 .WithMessage(ValidationMessages.VatRateMustBeEqualToZeroTenOrTwenty);
 
             RuleFor(receiptItem => receiptItem.SpecialRegulation).Null()
+                .WithMessage(SpecialRegulationOnlyAtFreeVatRate)
                 .When(receiptItem => receiptItem.VatRate != VatRate.Free);
 
             RuleFor(receiptItem => receiptItem.VoucherNumber).NotNull()
+                .WithMessage(VoucherNumberRequired)
                 .When(receiptItem => receiptItem.Type == ReceiptItemType.Voucher);
 
             // Correction is excluded from both voucher rules, so a correction item may carry a
             // voucher number or not.
             RuleFor(receiptItem => receiptItem.VoucherNumber).Null()
+                .WithMessage(VoucherNumberNotAllowed)
                 .When(receiptItem => receiptItem.Type != ReceiptItemType.Voucher && receiptItem.Type != ReceiptItemType.Correction);
+        }
+
+        /// <summary>
+        /// Registers one rule per item type, so that the message can name the type that forbids
+        /// the reference receipt.
+        /// </summary>
+        private void ReferenceReceiptMustBeAbsentFor(params ReceiptItemType[] itemTypes)
+        {
+            foreach (var itemType in itemTypes)
+            {
+                RuleFor(receiptItem => receiptItem.ReferenceReceiptId).Null()
+                    .WithMessage($"Reference receipt id must not be set for items of type {itemType}.")
+                    .When(receiptItem => receiptItem.Type == itemType);
+            }
+        }
+
+        /// <summary>
+        /// Registers one rule per item type, so that the message can name the type that requires
+        /// the reference receipt.
+        /// </summary>
+        private void ReferenceReceiptMustBePresentFor(params ReceiptItemType[] itemTypes)
+        {
+            foreach (var itemType in itemTypes)
+            {
+                RuleFor(receiptItem => receiptItem.ReferenceReceiptId).NotNull()
+                    .WithMessage($"Reference receipt id is required for items of type {itemType}.")
+                    .When(receiptItem => receiptItem.Type == itemType);
+            }
         }
 
         private bool PriceMustBeEqualToMultiplicationOfUnitPriceAndQuantity(ReceiptItemData receiptItem, Amount val)
